Each audiometer signal has a fixed list of hardware generator names, tried in order. A hardware control that accepts the first name but uses it for a different generator gets the wrong one. For example, a speech noise might be set as SSN where pink noise is wanted. A control that uses the same names in another order gets the wrong one too, and nothing can be done about it without changing code.

It should be possible to set, per signal, which hardware names are tried and in what order, and to go back to the built-in list. This must not change how signals are classified for calibration or input routing.

Today ToHardware is a single switch over the audiometer signal, returning a fresh array of hardware names. The class summary says the names are given in order because hardware controls name their generators differently. The order is baked in, though. For SpeechNoise the list is SSN then PinkNoise. For Tone and the pulsed tones it is SineTone then Sine. For WarbleTone it is Warble then WarbledSine. A control that accepts the first entry always gets it, even when that entry means something else on that control or is the worse choice there. Nothing outside the switch can change this.

The same switch is also the basis of two classifications. IsExternal asks whether the list contains External. IsFrequencySpecific looks only at element 0 and compares it with SineTone, Warble and NarrowBandNoise. The channel code uses IsFrequencySpecific to decide whether its calibration frequency is the real frequency or 0. It uses IsExternal to decide whether an input is routed. The audiometer uses IsFrequencySpecific when it stores input calibration. So the hardware name list currently does two jobs: it chooses a generator, and it classifies the signal.

I want a per-signal override of the name list that a device configuration can set. It should replace the built-in list for that signal, and it should be possible to clear it again, either for one signal or for all. The most direct approach is to let ToHardware consult a table of overrides first. If none is found, it falls back to the switch, which I move unchanged into a private Defaults method. ToHardware keeps its name and signature. Every current caller that takes names from it keeps compiling and gets the same arrays as long as nothing has been overridden.

The tempting shortcut is to let IsExternal and IsFrequencySpecific go on reading ToHardware. That would make the override leak into calibration. Suppose a device is configured to present Tone through Sine only. Through ToHardware, element 0 would then be Sine. That is not SineTone, so IsFrequencySpecific(Tone) would turn false, the channel would report frequency 0, and the tone would be looked up in the broad-band calibration slot. That is plainly wrong: a sine tone is still calibrated per frequency whichever hardware name carries it.

So both classifications read Defaults instead. Whether a signal is external, or calibrated per frequency, is a property of the audiometer signal, not of the generator name a particular control happens to accept. I note this in both doc comments so nobody later "simplifies" them back to ToHardware.

Here are concrete values. At present, ToHardware(SignalType.SpeechNoise) gives SSN, PinkNoise, so a control that accepts SSN is set to SSN. After calling SetHardwareNames(SignalType.SpeechNoise, HardwareSignalType.PinkNoise), ToHardware gives just PinkNoise, and that is what the control is set to. IsFrequencySpecific(SpeechNoise) is false before and after, because Defaults still starts with SSN. For Tone overridden to Sine, IsFrequencySpecific(Tone) stays true, because Defaults still starts with SineTone.

The 004 speech logic names six inputs by other signals than the ones they present, for example ExternalPulseSwitch presents as CD1 and SpeechWaveLeft as WaveFile2. A configuration that sets the names for CD1 most likely means every signal that presents as CD1. So ToHardware first looks for an override of the signal itself and then for one of ToPresented(signal). An override set directly on ExternalPulseSwitch still wins over one set on CD1. When the signal is its own presented signal, the second lookup is just a repeated miss and does no harm.

The setter validates its input. A null array is an ArgumentNullException. An empty array is an ArgumentException, because an empty list has no first name to try. Apply probably still indexes names[0] unconditionally, so it would then fail with an index error instead of a meaningful one. The array is cloned on the way in, so the caller cannot mutate the stored list afterwards. ToHardware also returns a clone of an override, just as the switch has always handed out a fresh array, so a caller that modifies what it gets cannot corrupt the table. I don't reject duplicates or None inside an override. They are odd but harmless: Apply would simply try the same name twice, or set the generator off, which a configuration may legitimately want.

The class is static and the table is shared. Channels and talk-forward probably apply signals from more than one thread when devices reconnect, so reads and writes of the dictionary go under a private lock object. The clone on read happens inside the lock. The call to Defaults happens outside it, since the switch touches no shared state. I considered a ConcurrentDictionary. A plain Dictionary with a lock matches the file's existing imports, needs no new using, and the contention is negligible.

Nothing changes for callers that never set an override: with an empty table, ToHardware returns exactly what the switch returned before. IsExternal and IsFrequencySpecific give the same results for every signal, since Defaults is the old switch verbatim. No stored calibration key moves, because ToPresented is untouched and the frequency-0 rule is still decided by the built-in first name. The new public members are SetHardwareNames and two ResetHardwareNames overloads, one for a single signal and one that clears everything. A configuration loader or a test fixture can use them to restore the built-in state.

Tests should pin down several things. ToHardware equals the built-in list when nothing is set. An override is returned in its given order and survives mutation of both the passed array and the returned one. An override on CD1 is seen by ExternalPulseSwitch, while a direct override on ExternalPulseSwitch takes precedence. ResetHardwareNames for one signal leaves the others in place. IsFrequencySpecific(Tone) stays true and IsExternal(Speech) stays true after overrides to Sine and Recordings respectively. Empty and null name lists are rejected. Because the table is static, each test must reset it in teardown, or the tests will bleed into each other.

@@ -12,11 +12,32 @@
     /// The hardware generator signal that presents an audiometer signal, and which signals are
     /// calibrated per frequency. The hardware controls name their generators differently (a
     /// sine tone, a warbled sine, a third-octave noise ...), so each signal has the names it may
-    /// have, in order.
+    /// have, in order. A device configuration may set other names for a signal, in its own
+    /// order, in place of the built-in ones.
     /// </summary>
     internal static class SignalMapping
     {
+        private static readonly object overridesLock = new object();
+        private static readonly Dictionary<SignalType, HardwareSignalType[]> overrides = new Dictionary<SignalType, HardwareSignalType[]>();
+
+        /// <summary>
+        /// The hardware names of the signal, in the order they are tried: the names set for the
+        /// signal, else the names set for the signal it is presented as, else the built-in ones.
+        /// </summary>
         public static HardwareSignalType[] ToHardware(SignalType signal)
+        {
+            lock (overridesLock)
+            {
+                HardwareSignalType[] names;
+                if (overrides.TryGetValue(signal, out names) || overrides.TryGetValue(ToPresented(signal), out names))
+                {
+                    return (HardwareSignalType[])names.Clone();
+                }
+            }
+            return Defaults(signal);
+        }
+
+        private static HardwareSignalType[] Defaults(SignalType signal)
         {
             switch (signal)
             {
@@ -87,6 +108,49 @@
         }
 
         /// <summary>
+        /// Sets the hardware names tried for the signal, in order, in place of the built-in ones,
+        /// for a hardware control that names its generators otherwise. Whether the signal is
+        /// external or calibrated per frequency does not change.
+        /// </summary>
+        public static void SetHardwareNames(SignalType signal, params HardwareSignalType[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("At least one hardware signal name is needed.", nameof(names));
+            }
+            lock (overridesLock)
+            {
+                overrides[signal] = (HardwareSignalType[])names.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the built-in hardware names for the signal.
+        /// </summary>
+        public static void ResetHardwareNames(SignalType signal)
+        {
+            lock (overridesLock)
+            {
+                overrides.Remove(signal);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the built-in hardware names for all signals.
+        /// </summary>
+        public static void ResetHardwareNames()
+        {
+            lock (overridesLock)
+            {
+                overrides.Clear();
+            }
+        }
+
+        /// <summary>
         /// Sets the first of the signal's hardware names that the signal control takes.
         /// </summary>
         public static void Apply(ISignalControl control, SignalType signal)
@@ -105,18 +169,22 @@
             }
         }
 
+        /// <summary>
+        /// Judged by the built-in hardware names, so names set for a control do not change it.
+        /// </summary>
         public static bool IsExternal(SignalType signal)
         {
-            return ToHardware(signal).Contains(HardwareSignalType.External);
+            return Defaults(signal).Contains(HardwareSignalType.External);
         }
 
         /// <summary>
         /// Tones and narrow-band noises are calibrated at each frequency, broad-band signals once
-        /// (frequency 0).
+        /// (frequency 0). Judged by the built-in hardware names, so names set for a control do
+        /// not move the signal's calibration.
         /// </summary>
         public static bool IsFrequencySpecific(SignalType signal)
         {
-            HardwareSignalType name = ToHardware(signal)[0];
+            HardwareSignalType name = Defaults(signal)[0];
             return name == HardwareSignalType.SineTone || name == HardwareSignalType.Warble || name == HardwareSignalType.NarrowBandNoise;
         }
     }
